The item classification group form handlers for add, update, delete and load work on whichever form is active, even if it is not an item classification group form. A check can then run against the wrong form, and the wrong form can be written to. Each handler should work on the group form its event belongs to, also when another window has the focus. If that form cannot be determined, because none or several are open, or if looking it up fails, the operation should stop with a clear message and no form should be touched.

All four working handlers, OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter, start by assigning Application.Forms.ActiveForm to sboForm. The comment in the add handler says so openly: the form comes from ActiveForm and not from businessObjectInfo. Nothing at those places compares the type of the form with the type of the event.

HandleEvent does not close this gap. It compares businessObjectInfo.FormTypeEx with "DORBEFEN_ItemClasGrp", so it confirms which kind of form raised the event. It says nothing about which form has the focus at that moment. The two normally agree, because a user usually presses Add in the window that is active. They can differ when a message window, a choose-from list or a second document takes the focus, or when code triggers the operation.

Take an add event with FormTypeEx "DORBEFEN_ItemClasGrp" while the active form has TypeEx "139" and one group form is open behind it. Under the present lines sboForm is the "139" form, and that is the form the handler freezes and works on. The best outcome is an exception about a missing item, which cancels the add for a reason the user cannot understand. The worst outcome is that values are read from or written to a document that has nothing to do with the event.

With the new lines the same input goes through TryGetEventForm. The active form's TypeEx "139" does not equal the event's type, so FindOpenForms walks the open forms and returns a list with one entry, the group form. That form becomes sboForm, and the handler continues into its try block as before. If the active form is itself "DORBEFEN_ItemClasGrp", the first comparison succeeds, the active form is used, and the open forms are not searched at all.

The most exact key would be a unique form id carried by the event. The handlers use only FormTypeEx from businessObjectInfo, and whether PBusinessObjectInfo also exposes such an id still has to be checked. FormTypeEx is known to work because HandleEvent already depends on it, so I build the lookup on that. If an id turns out to be available, TryGetEventForm and the argument in its four calls need to change, since the handlers pass it only the form type.

A simpler alternative is to compare the active form's type and cancel on any mismatch. That would protect the wrong form, but it would also refuse an add whose group form is open and easy to identify. Searching the open forms costs one loop, and it runs only in the unusual case, so I prefer to find the right form where there is exactly one candidate.

When several group forms are open and none of them is active, the type alone cannot tell them apart. Taking the first one would bring back the same fault in a less visible shape: the check would run on a valid group form holding another record. I therefore stop the event and ask the user to activate the form they mean. An empty result also stops the event, with its own message, because the user needs different advice in that case.

One limit remains. If two group forms are open and the active one is not the one that raised the event, the active one is still chosen. The present lines do the same, so this is no step back, but it should not be presented as solved. Only a unique id on the event could settle it.

Failures during the lookup need attention too. In the handlers the ActiveForm assignment sits before try, so an exception from it leaves the handler without a call to SetBubbleEvent. TryGetEventForm has its own try block and passes the exception text to SetBubbleEvent(false, ex.Message), which is how the handlers already report exceptions. It then returns false. An active form that comes back as null is not an error there, and simply leads to the search.

I keep the lookup outside each handler's own try block on purpose. The finally block calls sboForm.Freeze(false), and it would fail on a null sboForm if the lookup had failed inside that try. By returning before try, the handler never reaches finally without a form, and no form is frozen or unfrozen in the cases where the event is stopped. This also leaves the freeze handling alone.

The helper calls SetBubbleEvent itself instead of returning an error text. Every handler would otherwise need the same call with the same message, and forgetting it once would let an unchecked operation continue. The boolean result tells the handler only whether to go on. For the load handler the stop comes after the data has loaded, so there it serves as a report and the refresh is skipped.

In the delete handler the document is created right after the form is obtained and before try. I leave that order as it is, because an exception from the factory is a separate question from choosing the form. The comment there stays true: the form has not been frozen at that point. The new return comes before the factory call, so no document is created when there is no form to fill it from.

The comparison in the lookup uses Equals on the strings, as HandleEvent does, so both are exact and case-sensitive. A form whose type differs only in case is not matched by either of them. The comment at the top of the file says that each handler takes the active form, and the add handler's comment says the same, so both have to describe the new rule.

A test with a stand-in for the forms collection should pin down five cases for each handler. An active group form is used directly, and a single group form behind a "139" form is used while the "139" form is never frozen. No group form and two inactive group forms each give SetBubbleEvent(false, ...) with their own message and no Freeze call. Finally, an exception from ActiveForm should stop the event with the exception's text instead of escaping from the handler.

@@ -1,6 +1,9 @@
 /*
  * Validates and refreshes the item classification group form around add, update, delete and load.
- * Each handler takes the active form, freezes it, gets a new item classification group document
+ * Each handler works on the form the event belongs to. That is the active form when its type
+ * matches the event, otherwise the only open form of that type. When no such form can be
+ * determined, the event is stopped with a message and no form is touched.
+ * The handler then freezes the form, gets a new item classification group document
  * from UdoFactoryClass, fills it with LoadFromForm, and then runs a check or load step on it. A
  * failed check or a caught exception goes to SetBubbleEvent(false, message). The form is unfrozen
  * in finally. HandleEvent limits handling to one form type, and the add-after and update-after
@@ -23,13 +26,64 @@
         {
         }
 
+        /// <summary>
+        /// Finds the form that an event of the given form type belongs to. When the form cannot be
+        /// determined, the event is stopped with a message and false is returned. The caller then
+        /// has to return without doing anything else.
+        /// </summary>
+        private bool TryGetEventForm(string formTypeEx, out Form sboForm)
+        {
+            sboForm = null;
+            try
+            {
+                // Usually the event comes from the active form, so no search is needed.
+                Form activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                if (activeForm != null && formTypeEx.Equals(activeForm.TypeEx))
+                {
+                    sboForm = activeForm;
+                    return true;
+                }
+
+                // Another window has the focus. The event's form is only certain when exactly one
+                // form of its type is open.
+                System.Collections.Generic.List<Form> openForms = this.FindOpenForms(formTypeEx);
+                if (openForms.Count == 1)
+                {
+                    sboForm = openForms[0];
+                    return true;
+                }
+
+                if (openForms.Count == 0)
+                {
+                    this.SetBubbleEvent(false, "No item classification group form is open.");
+                }
+                else
+                {
+                    // Guessing could check or change the wrong record, so the user has to choose.
+                    this.SetBubbleEvent(false, "More than one item classification group form is open. Activate the form you want to use and try again.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failed lookup stops the event in the same way as a failed check.
+                this.SetBubbleEvent(false, ex.Message);
+            }
+
+            return false;
+        }
+
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             Form sboForm = null;
             IItemClassificationGroup bean = null;
-            // The form comes from ActiveForm, not from businessObjectInfo, so the handler works on
-            // whichever form is active when the event is raised.
-            sboForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // The form is looked up by the form type in businessObjectInfo. When the lookup fails,
+            // it has already stopped the add with a message. Returning before try also keeps the
+            // finally block from running without a form.
+            if (!this.TryGetEventForm(businessObjectInfo.FormTypeEx, out sboForm))
+            {
+                return;
+            }
+
             try
             {
                 // Freezing holds redraws while the bean reads and writes form fields. The finally
@@ -68,7 +122,11 @@
         {
             Form sboForm = null;
             IItemClassificationGroup bean = null;
-            sboForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            if (!this.TryGetEventForm(businessObjectInfo.FormTypeEx, out sboForm))
+            {
+                return;
+            }
+
             try
             {
                 sboForm.Freeze(true);
@@ -103,7 +161,11 @@
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             Form sboForm = null;
-            sboForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            if (!this.TryGetEventForm(businessObjectInfo.FormTypeEx, out sboForm))
+            {
+                return;
+            }
+
             // Unlike the other handlers, the bean is created before try, so an exception from the
             // factory is not caught here and the form has not been frozen yet.
             IItemClassificationGroup bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IItemClassificationGroup) as IItemClassificationGroup;
@@ -135,7 +197,12 @@
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             Form sboForm = null;
-            sboForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // Without a form there is nothing to refresh. The lookup has reported the reason.
+            if (!this.TryGetEventForm(businessObjectInfo.FormTypeEx, out sboForm))
+            {
+                return;
+            }
+
             try
             {
                 sboForm.Freeze(true);
@@ -172,5 +239,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects all open forms whose TypeEx is exactly the given form type. The comparison is
+        /// case-sensitive, like the one in HandleEvent.
+        /// </summary>
+        private System.Collections.Generic.List<Form> FindOpenForms(string formTypeEx)
+        {
+            System.Collections.Generic.List<Form> openForms = new System.Collections.Generic.List<Form>();
+
+            foreach (Form candidate in CylaLia.Core.Connection.ConnectionHolder.Application.Forms)
+            {
+                if (formTypeEx.Equals(candidate.TypeEx))
+                {
+                    openForms.Add(candidate);
+                }
+            }
+
+            return openForms;
+        }
     }
 }
